Adding a fingerprint template for a finger that already has one stores a second row instead of replacing the first. After a user enrolls the same finger again, reading that user's templates returns both the old and the new one. The stored template count also reports one more finger than the user has, so devices and screens that rely on it get stale or doubled data. Saving a template for a PIN and FID that already exist should replace what is stored for that finger. Templates for other fingers and other users must stay untouched.

Today `AddAccess`, which `Add` simply forwards to, always builds one `insert into FPVer9(...)` statement and hands it to `SqliteHelper.Exec_S_Access`. Nothing checks whether the user already has a row for that finger. A template is identified in practice by the pair PIN and FID: the reader maps both onto every `FPVer9`, and the count query works per PIN. So a repeated add for the same pair leaves two rows that both claim to be that finger.

The effect shows up in the readers. Take an add of PIN "7", FID "0", TmpStr "A", ID 1, and later an add of PIN "7", FID "0", TmpStr "B", ID 4. With the present lines both inserts succeed. `Get(new List<string>{"7"}, "PIN")` returns two templates, "A" and "B", for the same finger. `GetUser9FPCountFromDB("7")` runs `select count(*)` with the PIN filter and returns 2, though the user has one enrolled finger. Whoever pushes templates onto a device then gets an outdated template next to the current one, and cannot tell which one wins.

The fix belongs in `AddAccess`, because that is where a row for a finger comes into being. Before inserting, it removes whatever row is already stored for the same PIN and FID. After that the insert runs as before. With the example above, the second add first deletes the row holding "A" and then inserts "B". `Get` for PIN "7" then returns only "B", and the count returns 1.

I match the PIN in that delete through `SqliteHelper.GetIntSQLFun("PIN")`, compared against `CommonClass.T11.QuotedStr(fp.PIN)`. This is the same way `GetUser9FPCountFromDB`, `Delete` and the PIN branch of `Get` match it. If the delete compared the raw column, a PIN stored in a form the wrapped expression treats as equal would escape the replacement. `Get` would still see both rows, which is exactly the inconsistency I am removing. FID has no such wrapper anywhere in this class, so I compare it as stored, with the quoted value of `fp.FID`.

For building the delete text I follow `GetUser9FPCountFromDB`: `string.Format` with the wrapped PIN expression concatenated into the format string and the quoted values as arguments. I do not extend the chain of `sql.Replace` calls used for the insert. A separate statement keeps the insert text and its placeholders exactly as they are.

I weighed other shapes the code suggests. One is to turn the add into an `update ... where PIN and FID`, falling back to an insert when nothing was updated. That needs the return value of `Exec_S_Access` to be a reliable affected-row count. It probably is, but I would rather not make correctness depend on it. It would also keep the old row's ID and ignore `fp.ID`, which contradicts the existing comment saying the caller chooses the ID.

A second option is SQLite's `insert or replace`. That only replaces on a unique constraint over PIN and FID. The table almost certainly has none, and adding one changes the stored schema that existing databases rest on. A third is a `select count(*)` first and branching on the result. That costs the same extra round trip as a delete and still needs the insert afterwards, so delete-then-insert is the simplest of these.

The cost of delete-then-insert is that the two statements are not atomic. If the delete succeeds and the insert then fails, the finger is left with no template until it is saved again. Both statements sit inside the existing `try`, so an exception from either is written through `CommonClass.ConsoleWrite` and becomes a return of 0, exactly as an insert failure does today. If the delete itself throws, the insert is never attempted and the old template stays. I state this in the catch comment, which currently speaks only of the insert. The value returned on success is still whatever `Exec_S_Access` gives for the insert. The delete's result is not added to it, so callers that test for a non-zero result see what they see today.

The ID comment stays true: the insert still takes `fp.ID` as given, with no next-ID lookup. Deleting first has one useful side effect worth writing down. A caller that saves the same finger again under its old ID no longer meets the previous row for that finger, because that row is gone before the insert runs. A caller that reuses the ID of a different finger still gets whatever the table does with that today. Nothing is changed there.

Callers passing distinct fingers see no difference. The test sequence adds (7, 0), (7, 1) and (8, 0). Each delete matches nothing, since no earlier row shares both PIN and FID. The delete for (8, 0) does not reach PIN 7's FID 0 row, because both conditions must hold. `Get` by PIN, by ID, the count of 2, `Delete` and `ClearAll` all give the same results as now.

Elsewhere the program reads every row with `Get()` and feeds each one to `AddAccess`, probably to copy templates from one store into another. With replacement semantics, a source holding two rows for one finger yields one row in the target: the one read last. Repeating that copy no longer piles up duplicates. That is the intended outcome, but it is a difference such a caller would notice.

Rows duplicated before this change stay in the table. `GetUser9FPCountFromDB` keeps counting rows, and I leave it that way. Counting distinct FIDs would drop rows whose FID is NULL, and would hide rather than fix the stored duplicates. Each such finger is cleaned up the next time it is saved.

A null PIN or FID goes through `QuotedStr` in the delete just as it already does in the insert. Whatever that yields, a delete that matches nothing is harmless. The class header comment and a summary on `Add` should state the replacement rule, since it is now part of the contract.

A test should add (7, 0, "A") and then (7, 0, "B") with a different ID. It should assert that `Get` for PIN "7" returns only "B" and that the count for "7" is 1. It should also assert that a template for (7, 1) or (8, 0) added beforehand is still present afterwards. Another case should save the same finger twice under the same ID and expect the second `Add` to return what a plain insert returns, with one row left.

@@ -4,7 +4,8 @@
  * DataRow's eight columns into a new FPVer9. When OpenRecordSet gives back no table, they return
  * an empty list and never null. Values reach the SQL as text produced by QuotedStr or IntAsStrF.
  * Every PIN match compares against the expression SqliteHelper.GetIntSQLFun builds around the PIN
- * column, not against the raw column.
+ * column, not against the raw column. A user keeps at most one template per finger: adding a
+ * template for a PIN and FID that already have one replaces the stored template.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores fp as the template of finger fp.FID of user fp.PIN, replacing any template
+        /// already stored for that finger. Templates of other fingers and users are untouched.
+        /// </summary>
         public static int Add(FPVer9 fp)
         {
             return AddAccess(fp);
@@ -136,8 +141,18 @@
             string sql = "";
             try
             {
+                // Remove whatever is stored for the same finger first. The PIN is matched through
+                // SqliteHelper.GetIntSQLFun like every other PIN match in this class, and FID is
+                // compared as stored. Without this step, enrolling a finger again left two rows for
+                // it, so Get returned both templates and GetUser9FPCountFromDB counted it twice.
+                sql = string.Format("delete from FPVer9 where " + SqliteHelper.GetIntSQLFun("PIN") + "={0} and FID={1}",
+                    CommonClass.T11.QuotedStr(fp.PIN), CommonClass.T11.QuotedStr(fp.FID));
+                SqliteHelper.Exec_S_Access(sql);
+
                 // The ID column is filled from fp.ID as given, with no next-ID lookup like the one
-                // in OptUserInfo.AddAccess, so the caller chooses the ID.
+                // in OptUserInfo.AddAccess, so the caller chooses the ID. Because the finger's old
+                // row is already gone, saving the finger again under its old ID does not meet it.
+                // The value returned is the result of the insert alone.
                 sql = "insert into FPVer9([ID],[PIN],[FID],[Size],[Valid],[TmpStr],[Version],[Reserved]) values (@id,@PIN,@FID,@Size,@Valid,@TmpStr,@Version,@Reserved) ";
 
                 // string.Replace is ordinal and case-sensitive, and no placeholder here is a
@@ -155,9 +170,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building or running the insert is written out through
-                // CommonClass.ConsoleWrite and turned into a return of 0, so callers see a failure
-                // only as a zero result.
+                // Any exception from building or running the delete or the insert is written out
+                // through CommonClass.ConsoleWrite and turned into a return of 0, so callers see a
+                // failure only as a zero result. If the delete throws, the insert is not attempted
+                // and the old template stays; if the delete succeeds and the insert fails, the
+                // finger is left with no template until it is saved again.
                 CommonClass.ConsoleWrite("error:" + ex.Message);
             }
             return 0;
